Scripts that play a craft over time can only inspect it with the parts command, which prints every line of every part each time. After a wait or a stage it is hard to tell what actually happened, such as which tank drained, which field flipped, which effect lit or which part left its vessel. I want a way to ask for only what changed in the parts since the last look: changed lines for parts that stayed, plus parts that appeared or disappeared. Output must stay deterministic, so scripted runs can be compared. The existing parts output must not change.

Today the only view of part state is the parts command. It loops over FlightRunner.Parts and calls PrintPart for each one. PrintPart writes a header with the vessel name, part name and class. It then writes one indented line per resource with amount and maximum, one line per field the part's own class declares, a "lit:" line when any fxGroup is active, and a "beam" line when an enabled LineRenderer has exactly two positions. That is a full dump. Since time passes only through wait, a typical script alternates waits, stages and clicks with parts, and the reader has to compare long dumps by eye to find the two or three lines that moved.

What is missing is a remembered state and a command that compares against it. I want the comparison to happen on the same text PrintPart produces. Everything that text shows can then be tracked: resources, declared fields, lit effects and the beam. The formatting rules also stay the same. Floats go through G6 and other values through Convert.ToString in the invariant culture, so a float that changes only in the seventh digit counts as a change only when that moves its six-digit rounding. That is the right granularity for a text script.

So the first step is to split PrintPart. A new PartLines builds the exact list of strings PrintPart used to write, header first and every later line indented with three spaces. PrintPart then just writes those lines. The parts command keeps calling PrintPart, so its output is identical character for character. This matters because existing scripts and their expected outputs rest on it.

The remembered state is a static dictionary from Part to its list of lines. It is filled by Mark, which walks FlightRunner.Parts and stores PartLines for each part. I key by the part object rather than by the header string. The header contains the vessel name, and staging or decoupling probably moves a part to a new vessel. Keying by text would make such a part look like one part gone and another new, instead of one part that changed vessels. I collect FlightRunner.Parts into a plain List<Part> with foreach before using it. That way I rely only on it being enumerable, which is how the file already uses it, and not on it offering Contains itself.

Mark is called in Main right after FlightRunner.Load. The first changes therefore reports the difference from the loaded craft, not a wall of "new" parts. Two commands are added. mark only remembers the current state and prints nothing. It is useful after setup commands, like a stage or a move done before the interesting part of the script. changes prints the differences and then remembers the new state, so successive calls each show what happened since the previous one. That is what a wait, changes, wait, changes script wants. I considered a changes that never updates the baseline, but then every later call repeats everything from the start, which defeats the purpose. An explicit mark covers the rare case of wanting a fixed baseline only partly, and I prefer the simpler rule.

The output of changes follows the file's existing style. Parts are visited in FlightRunner.Parts order. A part not in the remembered state gets "new " plus its header, then each of its other lines prefixed with "+". A known part whose lines all match prints nothing. A known part that differs prints its current header, then "-" before each remembered line that no longer appears and "+" before each current line that did not appear before. If the header itself changed, for instance because the vessel name changed, "was " plus the old header comes first. After the current parts, every remembered part that is no longer in FlightRunner.Parts gets "gone " plus its old header. If nothing at all was printed, "no changes" is printed, matching the file's habit of answering with a "no ..." line rather than silence.

For a concrete case, take a tank whose dump at load reads "Ship / tank (Part)" followed by "   LiquidFuel 90/90". Today, after "wait 5" and "parts", the whole dump is printed again with, say, "   LiquidFuel 72.5/90", and every other part is reprinted too. With the new lines, "wait 5" followed by "changes" prints only "Ship / tank (Part)", "-   LiquidFuel 90/90" and "+   LiquidFuel 72.5/90", assuming no other part changed. A second "changes" right away, with no wait between, prints "no changes".

The comparison inside a part is by membership, not by position. The "lit:" and "beam" lines appear and disappear, so a positional comparison would report every later line as changed when an effect lights up. By membership, lighting the engine shows up as a single "+   lit: ..." line. The cost is that duplicate identical lines within one part cannot be counted, for example two resources with the same name and the same amounts. I expect that to be rare. Such a case would at worst hide a change, not invent one.

Ordering matters for deterministic output. The current parts are walked in FlightRunner.Parts order. The gone parts are walked in the remembered dictionary's order. Mark always builds a fresh dictionary with no removals, so enumeration probably follows insertion order, which was FlightRunner.Parts order at the time of the mark. I rebuild the dictionary instead of patching it, partly for this reason.

Keying on Part relies on the part's Equals and GetHashCode. On the stand-in classes these are probably reference identity, which is what I want. A part that is destroyed is simply absent from FlightRunner.Parts. Its remembered lines are plain strings, so printing its old header for "gone" never touches the part itself.

Other commands are unaffected. The class summary gains a sentence about when state is remembered and what changes prints. System.Collections.Generic is needed for the dictionary and lists. The new cases go next to parts in the switch, before default, so "unknown command" still covers everything else. A word after mark or changes is ignored, as with show and parts.

A test should pin down a few things. changes right after load prints "no changes". A wait that burns fuel shows exactly one "-" and one "+" line for the tank. A stage that decouples a part shows a "was" header. A second changes with nothing between prints "no changes" again. mark followed by changes, with no time passing, also prints "no changes". And parts output stays byte-for-byte as before.

@@ -1,6 +1,7 @@
 // The start: loads a craft on the host stand-in (stubs/) and plays the host's part, one command
 // a line from standard input (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,9 +14,16 @@
 /// standard input as a command, in input order. Lines that are empty after trimming, or that start
 /// with #, are skipped. When a named part, vessel, menu entry or GUI control is not found, a "no
 /// ..." line is printed instead. Time passes only through wait, which plays runner frames.
+/// Part state is remembered right after loading and again at each mark or changes command, and
+/// changes prints only what differs from the last remembered state.
 /// </summary>
 public static class Program
 {
+    // The lines PartLines gave for every part when state was last remembered, keyed by the part
+    // itself so a part that moves to another vessel stays the same entry; changes compares
+    // against them.
+    private static Dictionary<Part, List<string>> marked = new Dictionary<Part, List<string>>();
+
     public static int Main(string[] args)
     {
         if (args.Length != 1)
@@ -26,6 +34,7 @@
             return 2;
         }
         FlightRunner.Load(File.ReadAllText(args[0]));
+        Mark();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -103,6 +112,14 @@
             case "parts":
                 foreach (Part p in FlightRunner.Parts) PrintPart(p);
                 break;
+            case "mark":
+                // Remembers every part's current lines without printing anything.
+                Mark();
+                break;
+            case "changes":
+                // Prints what differs from the remembered lines, then remembers the current ones.
+                PrintChanges();
+                break;
             default:
                 Console.WriteLine("unknown command " + words[0]);
                 break;
@@ -112,6 +129,60 @@
     private static bool Drawn(string kind, Func<GUIRow, bool> match)
     {
         return GUI.windows.SelectMany(w => w.rows).Any(r => r.kind == kind && match(r));
+    }
+
+    private static List<Part> CurrentParts()
+    {
+        List<Part> parts = new List<Part>();
+        foreach (Part p in FlightRunner.Parts) parts.Add(p);
+        return parts;
+    }
+
+    private static void Mark()
+    {
+        // A fresh dictionary each time, so enumerating it follows FlightRunner.Parts order.
+        marked = new Dictionary<Part, List<string>>();
+        foreach (Part p in CurrentParts()) marked[p] = PartLines(p);
+    }
+
+    /// <summary>
+    /// New parts print "new" and their header with every other line marked +; changed parts print
+    /// their header (after "was" and the old header if that changed) with vanished lines marked -
+    /// and appeared lines marked +; parts no longer present print "gone" and their old header.
+    /// Lines are compared as a set within each part, so a lit or beam line coming or going does
+    /// not shift the others.
+    /// </summary>
+    private static void PrintChanges()
+    {
+        List<Part> current = CurrentParts();
+        bool any = false;
+        foreach (Part p in current)
+        {
+            List<string> now = PartLines(p);
+            if (!marked.TryGetValue(p, out List<string> before))
+            {
+                Console.WriteLine("new " + now[0]);
+                foreach (string l in now.Skip(1)) Console.WriteLine("+" + l);
+                any = true;
+                continue;
+            }
+            List<string> gone = before.Skip(1).Where(l => !now.Contains(l)).ToList();
+            List<string> added = now.Skip(1).Where(l => !before.Contains(l)).ToList();
+            if (before[0] == now[0] && gone.Count == 0 && added.Count == 0) continue;
+            any = true;
+            if (before[0] != now[0]) Console.WriteLine("was " + before[0]);
+            Console.WriteLine(now[0]);
+            foreach (string l in gone) Console.WriteLine("-" + l);
+            foreach (string l in added) Console.WriteLine("+" + l);
+        }
+        foreach (KeyValuePair<Part, List<string>> e in marked)
+        {
+            if (current.Contains(e.Key)) continue;
+            Console.WriteLine("gone " + e.Value[0]);
+            any = true;
+        }
+        if (!any) Console.WriteLine("no changes");
+        Mark();
     }
 
     private static Vector3 ParseVector(string text)
@@ -133,17 +204,25 @@
     /// <summary>Vessel, name, class, resources, the fields its Part class declares, lit FX, beam.</summary>
     private static void PrintPart(Part p)
     {
-        Console.WriteLine(p.vessel.vesselName + " / " + p.name + " (" + p.GetType().Name + ")");
+        foreach (string line in PartLines(p)) Console.WriteLine(line);
+    }
+
+    /// <summary>The lines PrintPart writes for p: the header first, every later line indented.</summary>
+    private static List<string> PartLines(Part p)
+    {
+        List<string> lines = new List<string>();
+        lines.Add(p.vessel.vesselName + " / " + p.name + " (" + p.GetType().Name + ")");
         foreach (PartResource r in p.Resources)
-            Console.WriteLine("   " + r.resourceName + " " + Format(r.amount) + "/" + Format(r.maxAmount));
+            lines.Add("   " + r.resourceName + " " + Format(r.amount) + "/" + Format(r.maxAmount));
         // DeclaredOnly keeps only the fields the part's own class declares, so inherited fields
         // are left out.
         foreach (FieldInfo f in p.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            Console.WriteLine("   " + f.Name + " = " + Format(f.GetValue(p)));
+            lines.Add("   " + f.Name + " = " + Format(f.GetValue(p)));
         string lit = string.Join(" ", p.fxGroups.Where(fx => fx.active).Select(fx => fx.name));
-        if (lit.Length > 0) Console.WriteLine("   lit: " + lit);
+        if (lit.Length > 0) lines.Add("   lit: " + lit);
         LineRenderer beam = p.GetComponent<LineRenderer>();
         if (beam != null && beam.enabled && beam.positions.Length == 2)
-            Console.WriteLine("   beam " + beam.positions[0] + " -> " + beam.positions[1]);
+            lines.Add("   beam " + beam.positions[0] + " -> " + beam.positions[1]);
+        return lines;
     }
 }
